A boss throw does not follow the rest of the fight. When the boss dies during a wind-up or while a throw is waiting its turn, the throw still goes ahead: an attack animation replaces the death animation and a weapon leaves a dead boss. Pending throws also ignore the paused, not-started and player-dead checks that hold cooldowns, and a reset can be followed by a late hide of the held weapon. Throws should end with the boss or a reset, with both held weapons visible at once, and should wait out any time when play is stopped, then continue.

A throw today is a coroutine that waits dWaitTime, starts Attack01 or Attack02, waits another 0.5 seconds and then launches the item. Next to it, two Invoke calls hide the held weapon at 0.5 seconds and show it again at 1 second. So one throw runs on two separate timers, and neither of them asks whether the fight is still going on.

Update does ask. It returns early when the game is not started, when it is paused and when the player is dead, and its own comment says those checks freeze cooldowns, the prop timer and player tracking. Throws that have already been handed out are missing from that list, and that gap is the root of the problem.

Death is the clearest case. The branch in AddBlood plays Dead and schedules BossGameOver one second later, but it leaves running throws alone. Any coroutine that wakes inside that second carries on, and because the attack animation is played with AnimationPlayMode.Stop, it pushes Dead aside and then queues Run behind itself. The boss seems to get up again to throw.

Take a Rattler with a wait of 0 and a Lance with a wait of 0.5, and let the boss die 0.3 seconds after the fire point. Under the present lines the Rattler is hidden and launched at about 0.5, the Lance sound and Attack01 start at about the same moment, and the Lance launches at about 1.0, all before BossGameOver at 1.3. With the new lines both coroutines end at 0.3, both skins are enabled in that same call, and Dead plays undisturbed.

Reset has a smaller version of the same fault. It stops all coroutines and later enables both skins, but the only Invoke it cancels near that point is doBossStartEndless. If a reset lands 0.3 seconds into a Lance wind-up, the skin is enabled at 0.3, HideLanceSkin still fires at 0.5, and the skin comes back only at 1.0. BossManager calls Reset(true) directly, so a reset need not wait for a throw to finish.

I could cancel the four skin invokes by name in both Reset and AddBlood. That would settle death and reset, but an Invoke cannot be held back by the game's own paused flag, and the two timers would still have to be kept in step by hand. I prefer to move the skin handling into the coroutine: wait for the release, hide the skin, launch, wait again, show it. Then a throw has one timeline, and ending the coroutine ends all of it.

That leaves a skin hidden if the coroutine is stopped between the hide and the show. For that reason StopThrows does both jobs, stopping the coroutines and enabling both renderers. Reset calls it at the top, so the separate line further down that restores the skins is no longer needed. AddBlood calls it just before Dead is played, so that no throw is left to replace that animation.

For the freeze I considered driving throws from Update through a list of pending entries with a stage and a countdown. It would inherit the early returns for free, but it would turn a readable sequence into a small state machine, which is a lot of machinery for at most three waits around a launch. Keeping the coroutine and replacing WaitForSeconds with a wait that only counts live time gives the same result, and the placement and flight code stays where it is.

The three checks in Update become one method, IsPlayLive, and the new wait uses the same method. I want one definition here, because a second copy in the coroutine could drift the next time somebody adds a reason to stop play. The order of the checks is kept and they still short-circuit, so Update leaves early in exactly the cases it does now. The run-in block sits above that point and is not touched.

The wait needs care at zero. WaitForSeconds(0) still gives up the frame, so WaitInFight yields once before it looks at the remaining time. It also refuses to finish in a frame where play is stopped, even if no time remains; otherwise a throw with no delay could start its wind-up just after a pause. A skill that is neither Lance nor Rattler leaves throwSkin null, so it launches right after its first wait and skips both skin steps.

As a pause example, suppose play stops 0.2 seconds into a Lance wind-up and stays stopped for 3 seconds of game time. Today the Lance launches about 0.3 seconds into the pause. With the new wait the remaining 0.3 seconds are held and the launch comes about 0.3 seconds after play resumes. If the pause also sets the time scale to zero, the old wait would already have been held; that still has to be checked, but the new wait is right either way, since it adds up Time.deltaTime only while play is live.

The attack clip itself is not held by this. If the time scale keeps running during a pause, Attack01 may finish before the Lance leaves, and the item then starts from wherever the skin is at that moment. I accept that, because the launch and its hit matter more than the pose, and freezing animations is a wider question about how the game pauses. Throws also hold while the player is dead, which matches what the cooldowns already do.

Callers keep the same methods and signatures. What they can notice is that AddBlood, when it kills the boss, now also cancels pending throws and shows both skins immediately, and that throws take longer in wall time when play stops midway. Stopping all coroutines is broad, but throws are probably the only ones started on this component, and Reset already relies on the same call. Items that have already launched are not recalled by the new call on death. The four small hide and show methods go, since the invokes that named them go too; it is still worth checking that no animation event in a scene refers to them by name.

A play-mode test should pin down four things: killing the boss during a wind-up launches nothing and leaves Dead playing; resetting during a wind-up keeps both skins enabled for at least a second afterwards; pausing during a wind-up holds the launch until play resumes; and an uninterrupted Lance still hides its skin about 0.5 seconds after the animation starts and shows it about 0.5 seconds later. The last one guards the ordinary rhythm of the fight, which should look the same as before apart from a frame of rounding.

@@ -193,7 +193,7 @@
 	public void Reset(bool clearPrize = true)
 	{
 		// Throws and the endless start still pending end with the reset.
-		StopAllCoroutines();
+		StopThrows();
 		CancelInvoke("doBossStartEndless");
 		NGUITools.SetActive(mBossShowEndless.gameObject, false);
 
@@ -221,8 +221,6 @@
 
 		// Dead halts the Running branch of Update and makes AddBlood ignore input.
 		currentState = BossState.Dead;
-		// Skins are shown again in case a throw left them hidden.
-		mLanceSkin.enabled = mRattlerSkin.enabled = true;
 
 		// BossGameOver passes false in endless mode so the prize it has just shown stays.
 		if (clearPrize)
@@ -274,6 +272,9 @@
 			{
 				mDeadEffect.Play();
 			}
+			// Throws end before the death animation starts, so none of them can replace it or launch
+			// a weapon from a dead boss.
+			StopThrows();
 			mBossAnimation.Play("Dead", AnimationPlayMode.Stop);
 
 			// The delay lets the death animation play before the end handling.
@@ -466,14 +467,9 @@
 			}
 		}
 
-		// The checks below freeze cooldowns, the prop timer and player tracking.
-		if (!GameController.SharedInstance.IsGameStarted)
-			return;
-
-		if (GameController.SharedInstance.IsPaused)
-			return;
-
-		if (GamePlayer.SharedInstance.IsDead)
+		// This check freezes cooldowns, the prop timer and player tracking; WaitInFight uses the
+		// same check to freeze throws.
+		if (!IsPlayLive())
 			return;
 
 		if (currentState == BossState.Running)
@@ -661,29 +657,32 @@
 	/// <param name="roadIndex">发射的轨迹</param>
 	IEnumerator FireSkill(int id,int roadIndex, float desZ,float dWaitTime)
 	{
-		yield return new WaitForSeconds(dWaitTime);
+		yield return StartCoroutine(WaitInFight(dWaitTime));
 		bool bLance = id == (int)BossSkill.Lance;
 		bool bRattler = id == (int)BossSkill.Rattler;
+		// The held weapon that this throw releases; stays null for skills without a wind-up.
+		MeshRenderer throwSkin = null;
 		if (bLance)
 		{
 			AudioManager.SharedInstance.PlaySound( AudioManager.Sound_List.ThrowLance, false, 1f, 1f, false );
 
 			mBossAnimation.Play("Attack01", AnimationPlayMode.Stop);
 			mBossAnimation.Play("Run", AnimationPlayMode.Queue);
-			// The skin hides just as the thrown copy launches after the 0.5 s yield below, and
-			// shows again at 1 s.
-			Invoke("HideLanceSkin", 0.5f);
-			Invoke("ShowLanceSkin", 1f);
-			yield return new WaitForSeconds(0.5f);
+			throwSkin = mLanceSkin;
 		}
 		else if(bRattler)
 		{
 
 			mBossAnimation.Play("Attack02", AnimationPlayMode.Stop);
 			mBossAnimation.Play("Run", AnimationPlayMode.Queue);
-			Invoke("HideRattlerSkin", 0.5f);
-			Invoke("ShowRattlerSkin", 1f);
-			yield return new WaitForSeconds(0.5f);
+			throwSkin = mRattlerSkin;
+		}
+
+		if (throwSkin != null)
+		{
+			// The skin hides just as the thrown copy launches below.
+			yield return StartCoroutine(WaitInFight(0.5f));
+			throwSkin.enabled = false;
 		}
 		bFiringSkill = true;
 
@@ -761,25 +760,49 @@
 				break;
 			}
 		}
-	}
-
-	private void HideLanceSkin()
-	{
-		mLanceSkin.enabled = false;
-	}
-	private void ShowLanceSkin()
-	{
-		mLanceSkin.enabled = true;
-
-
-	}
-	private void HideRattlerSkin()
-	{
-		mRattlerSkin.enabled = false;
-	}
-	private void ShowRattlerSkin()
-	{
-		mRattlerSkin.enabled = true;
+		// The boss holds a new weapon 0.5 s after the launch.
+		if (throwSkin != null)
+		{
+			yield return StartCoroutine(WaitInFight(0.5f));
+			throwSkin.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// True while the game is started, not paused and the player is alive.
+	/// </summary>
+	private bool IsPlayLive()
+	{
+		return GameController.SharedInstance.IsGameStarted
+			&& !GameController.SharedInstance.IsPaused
+			&& !GamePlayer.SharedInstance.IsDead;
+	}
+
+	/// <summary>
+	/// Waits for dTime seconds of live play; time while play is stopped does not count. Always
+	/// waits at least one frame and never ends in a frame where play is stopped.
+	/// </summary>
+	IEnumerator WaitInFight(float dTime)
+	{
+		do
+		{
+			yield return null;
+			if (IsPlayLive())
+			{
+				dTime -= Time.deltaTime;
+			}
+		}
+		while (dTime > 0f || !IsPlayLive());
+	}
+
+	/// <summary>
+	/// Ends every throw that is waiting, winding up or recovering, and shows both skins again in
+	/// case one of them was hidden.
+	/// </summary>
+	private void StopThrows()
+	{
+		StopAllCoroutines();
+		mLanceSkin.enabled = mRattlerSkin.enabled = true;
 	}
 
 	/// <summary>
